Paged reward orders for a project come back with a row count only, so anyone drawing a pager must work out the number of pages themselves. Let GetProductOrdersList optionally hand back the page count too, leaving the existing calls as they are.

The paged GetProductOrdersList passes pid, pageIndex and pageSize to the repository, fills count from it, and maps the rows to OutputProductOrders. The header comment says paging arguments and counts pass through unchanged, so nothing here turns the count into a number of pages. With a count of 41 and a page size of 20, a caller gets 41 and has to do the rounding up itself, which is easy to get wrong at exact multiples.

I want an overload with a second out parameter, pageCount, that calls the present paged method and derives the figure from its count. Changing the existing signature would break current calls, and calling the repository directly from the overload would repeat the mapping for no gain. Delegating also means the rows and count are exactly those the shorter form gives for the same arguments. The service is probably used through IProductOrdersService; code holding only that interface will need the overload declared there before it can reach it, whereas code holding the class can use it at once.

The arithmetic is whole pages plus one for a remainder. A count of 41 with a page size of 20 gives 3, a count of 40 gives 2, and a count of 0 gives 0. I prefer this to adding pageSize - 1 before dividing, because that sum can overflow when a caller passes a very large page size to mean everything. A page size of zero or less would make the division fail or mean nothing, so pageCount is 0 there, while the arguments still go to the repository untouched and it keeps deciding how to treat them.

The result is only right if count is the total for the project and not the rows on the current page; the name and the paging shape suggest so, but the repository should be checked. The header comment needs a sentence on this one derived value. Tests with a stub repository should pin the 41, 40 and 0 cases, a page size of 0, and that count arrives unaltered.

@@ -5,7 +5,8 @@
  * back. Every mapping method registers its type pair with AutoMapper's static Mapper just before
  * it maps, so no method depends on another having run first. Paging arguments, counts, the
  * update's field list and the bool or int results all pass through unchanged, and the repository
- * decides what they mean.
+ * decides what they mean. The one figure worked out here is the page count that one overload of
+ * GetProductOrdersList hands back, taken from the repository's count and the caller's page size.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             return _productOrders.GetProductOrdersList(pid, pageIndex, pageSize, out count).Select(Mapper.Map<Models.ProductOrders, OutputProductOrders>).ToList();
         }
 
+        /// <summary>
+        /// 按项目分页取订单，并给出总页数；pageSize 不大于 0 时总页数为 0。
+        /// </summary>
+        public List<OutputProductOrders> GetProductOrdersList(int pid, int pageIndex, int pageSize, out int count, out int pageCount)
+        {
+            List<OutputProductOrders> orders = GetProductOrdersList(pid, pageIndex, pageSize, out count);
+            pageCount = 0;
+            if (pageSize > 0)
+            {
+                // Whole pages plus one for any remainder; count + pageSize - 1 could overflow
+                // when a caller passes a very large page size.
+                pageCount = count / pageSize + (count % pageSize > 0 ? 1 : 0);
+            }
+            return orders;
+        }
+
         public OutputProductOrders GetProductOrdersById(int id, int userId)
         {
             Mapper.CreateMap<Models.ProductOrders, OutputProductOrders>();
